The SQL Server connection model spreads its authentication choice over two booleans: WindowsAuthentication, then UseCurrentUser, which only counts when the first is true. Every caller has to rebuild the three real cases from that pair by nesting the tests itself. Nothing stops a caller from writing a combination it did not mean. Setting a single value is also awkward. We want one way to read and set the authentication choice as exactly one of its three cases. It must keep the flags consistent and leave saved connection definitions and existing code unchanged.

The class keeps everything in the base dictionary. WindowsAuthentication and UseCurrentUser are plain bool properties read with GetDictVal<bool> and written with SetDictVal. The header comment describes the model: WindowsAuthentication picks integrated login over User and Password. Inside integrated login, UseCurrentUser picks either the current account or the ConnectAsUser and ConnectAsPassword pair. So there are three meaningful cases, but the type exposes four combinations of two flags. In two of them the second flag means nothing.

The rest of the program works around this. In the base connection class, one branch tests WindowsAuthentication && !UseCurrentUser before copying ConnectAsUser and ConnectAsPassword. Another nests if (WindowsAuthentication) around if (UseCurrentUser) to decide what to return. When building from a connection, it sets WindowsAuthentication = true and then UseCurrentUser to false or true, one call after the other. Each place that needs the mode repeats this decoding. Nothing in the type says which combinations are real.

What I want is one property that states the choice as a value. For that I add a three-member enum next to the class: SqlServerLogin, WindowsCurrentUser and WindowsOtherUser. Each member's doc comment says which flag values it stands for. On the class I add an AuthenticationMode property of that type. Its getter derives the value from the two flags and its setter writes them.

I considered storing the mode as a new dictionary key and deriving the booleans from it. That would change what gets serialized. Saved definitions only carry WindowsAuthentication and UseCurrentUser elements, and they would then need a migration rule for a missing mode element. I rejected it. The flags stay the stored form. The new property is marked [XmlIgnore], like ConnectAsPassword, so XmlSerializer never writes or expects it. A definition saved before or after this change serializes to the same elements.

I also considered replacing the two bools with the enum outright. WindowsAuthentication and UseCurrentUser are public and are set by name elsewhere in the program, so they have to stay as they are. The enum property sits beside them as a view.

The getter follows the precedence the header comment already describes. If WindowsAuthentication is false, the result is SqlServerLogin and UseCurrentUser is ignored. Otherwise UseCurrentUser picks WindowsCurrentUser or WindowsOtherUser. Take a connection with WindowsAuthentication true and UseCurrentUser false. Today a caller has to check both flags to know it connects as another account. With the new getter it reads WindowsOtherUser. A connection with WindowsAuthentication false and UseCurrentUser true reads SqlServerLogin, which matches how the nested tests in the base class already treat it.

The setter is where consistency comes in. WindowsCurrentUser sets WindowsAuthentication true and UseCurrentUser true. WindowsOtherUser sets WindowsAuthentication true and UseCurrentUser false. For SqlServerLogin I only clear WindowsAuthentication and leave UseCurrentUser as it is stored. The getter and the existing callers do not consult that flag without Windows authentication. Forcing it to false would change a stored value for no reason and would differ from what a caller setting WindowsAuthentication = false gets today.

Either way, the round trip holds: after setting any member, the getter returns that same member.

None of the mode changes touch ConnectAsUser or ConnectAsPassword. Clearing them when leaving WindowsOtherUser is tempting. But a user who switches modes in a settings screen and switches back would lose the typed credentials. And the bool setters keep those credentials today, so the enum setter should behave the same way. The property's doc comment says so explicitly.

A value outside the enum, such as one produced by casting an integer, must not fall through silently and leave the flags half-written. The switch's default throws ArgumentOutOfRangeException, naming the value parameter and carrying the bad value. It uses the System namespace, which the file already imports. No new using directive is needed.

Here is an example of the setter. Start from an object with WindowsAuthentication true, UseCurrentUser false and ConnectAsUser "SVC". Setting AuthenticationMode to SqlServerLogin leaves WindowsAuthentication false, UseCurrentUser still false and ConnectAsUser still "SVC", and the getter reads SqlServerLogin. Setting it back to WindowsOtherUser restores WindowsAuthentication true with UseCurrentUser false, and the same ConnectAsUser is used again.

Existing code keeps working unchanged. Sequences like WindowsAuthentication = true followed by UseCurrentUser = false still write the same dictionary keys through the same setters. Conditions built from the booleans still read the same values. I add nothing to Pooling, the pool sizes, ConnectionLifetime or Catalog.

The documentation has to match. The header comment gains a sentence saying the choice can also be read and written as one value without adding to the stored form. WindowsAuthentication and UseCurrentUser get summaries that say how they map onto the mode, and that UseCurrentUser only matters when WindowsAuthentication is true. ConnectAsUser gets a summary that it is the account used in WindowsOtherUser mode. The ConnectAsPassword summary notes that it pairs with ConnectAsUser in that mode. Its existing sentence about the encoded form being what is serialized stays true and stays.

One edge case is an object that was never given either flag. GetDictVal<bool> probably yields false for a missing key, so such an object reads SqlServerLogin. That is the same result the nested tests in the rest of the program give it today.

A test should pin down several things. Each of the four flag combinations maps to its expected member, including both combinations with WindowsAuthentication false. Setting each member and reading it back returns the same member. Setting SqlServerLogin leaves UseCurrentUser, ConnectAsUser and ConnectAsPassword untouched. An undefined enum value throws and leaves both flags as they were. Serializing an object before and after setting the mode produces no AuthenticationMode element.

@@ -3,7 +3,8 @@
  * connection lifetime and the authentication choice. WindowsAuthentication selects integrated
  * login over User and Password. Within it, UseCurrentUser chooses between the current account and
  * the ConnectAsUser and ConnectAsPassword pair, with that password kept RSA-encoded like the base
- * Password.
+ * Password. AuthenticationMode reads and writes the same choice as one of three values, without
+ * adding anything to the stored form.
  */
 using torsatra.Common.Configuration;
 using torsatra.Common.Util;
@@ -90,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// True selects integrated login (WindowsCurrentUser or WindowsOtherUser in
+        /// AuthenticationMode); false selects SqlServerLogin with User and Password.
+        /// </summary>
         public bool WindowsAuthentication
         {
             get
@@ -102,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful when WindowsAuthentication is true: true is WindowsCurrentUser, false is
+        /// WindowsOtherUser with ConnectAsUser and ConnectAsPassword.
+        /// </summary>
         public bool UseCurrentUser
         {
             get
@@ -114,6 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// The authentication choice as one value, derived from WindowsAuthentication and
+        /// UseCurrentUser. Setting it writes both flags so they cannot disagree; SqlServerLogin
+        /// clears WindowsAuthentication and leaves UseCurrentUser as stored, since that flag is not
+        /// consulted without Windows authentication. ConnectAsUser and ConnectAsPassword are left
+        /// untouched by any mode change. Not serialized: the two flags remain the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public SQLServerAuthenticationMode AuthenticationMode
+        {
+            get
+            {
+                if (!WindowsAuthentication)
+                {
+                    return SQLServerAuthenticationMode.SqlServerLogin;
+                }
+                return UseCurrentUser
+                    ? SQLServerAuthenticationMode.WindowsCurrentUser
+                    : SQLServerAuthenticationMode.WindowsOtherUser;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SQLServerAuthenticationMode.SqlServerLogin:
+                        WindowsAuthentication = false;
+                        break;
+                    case SQLServerAuthenticationMode.WindowsCurrentUser:
+                        WindowsAuthentication = true;
+                        UseCurrentUser = true;
+                        break;
+                    case SQLServerAuthenticationMode.WindowsOtherUser:
+                        WindowsAuthentication = true;
+                        UseCurrentUser = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown SQL Server authentication mode.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Windows account used for integrated login in WindowsOtherUser mode.
+        /// </summary>
         public string ConnectAsUser
         {
             get
@@ -129,7 +182,8 @@
 
         /// <summary>
         /// Plain-text view over ConnectAsPasswordSafe through SafeRSAEncode and SafeRSADecode. Only
-        /// the encoded form is serialized, under the element name ConnectAsPassword.
+        /// the encoded form is serialized, under the element name ConnectAsPassword. Pairs with
+        /// ConnectAsUser in WindowsOtherUser mode.
         /// </summary>
         [XmlIgnore]
         public string ConnectAsPassword
@@ -158,4 +212,26 @@
         }
 
     }
+
+    /// <summary>
+    /// The three ways a SQL Server connection can authenticate, as expressed by the
+    /// WindowsAuthentication and UseCurrentUser flags of DBConnectionSQLServer.
+    /// </summary>
+    public enum SQLServerAuthenticationMode
+    {
+        /// <summary>
+        /// SQL Server login with the base User and Password; WindowsAuthentication is false.
+        /// </summary>
+        SqlServerLogin,
+        /// <summary>
+        /// Integrated login as the account running the process; WindowsAuthentication and
+        /// UseCurrentUser are both true.
+        /// </summary>
+        WindowsCurrentUser,
+        /// <summary>
+        /// Integrated login as ConnectAsUser with ConnectAsPassword; WindowsAuthentication is true
+        /// and UseCurrentUser is false.
+        /// </summary>
+        WindowsOtherUser
+    }
 }
